The gold count-up check in the level end tests reads the label's numbers with whatever culture the test machine runs under. If a frame of the count shows a decimal point, a machine with a comma-decimal culture reads "1523.5" as 15235, and the range check fails for reasons unrelated to the game. The same helper also decides how many frames to run by adding up float steps, so whether "one second" is 30 or 31 frames depends on rounding. The timing that later assertions rely on then drifts. The check should read numbers the same everywhere and run an exact number of frames.

The helper `Highest` runs the game frame by frame at 1/30 of a second and keeps the largest number that a `UILabel` showed. The won-level test uses it to check that the gold label counts up past 1600 but stays under 1700 before it settles on the stored gold. There are two weaknesses in it, and both come from the helper rather than from the screen being tested.

The first is the parsing. `float.Parse(label.text)` uses the current culture. The default number style for that overload accepts thousands separators, so in a culture where the comma is the decimal mark and the period is the group separator, "1523.5" is read as 15235. If the count-up ever puts a fractional value on the label for one frame, `Assert.InRange(..., 1600, 1700)` fails on such a machine and passes on an English one. The final text "1600" parses the same everywhere, so the failure would show up only in the middle of the count. That makes it hard to spot when reading the test.

The second is the loop bound. `for (float t = 0; t < seconds; t += 1f / 30f)` adds a float step that is not exactly a thirtieth. After thirty additions the sum sits within rounding of 1, and whether it lands just under or just over decides whether a thirty-first frame runs. The helper is called with `seconds` set to 1 between `Run(2.4f)` and `Run(6.3f)`. Those later waits are tuned so that the stars have landed and the level-up has happened by the time the XP assertions run. An extra frame probably does not break them today, but the frame count should be something the test states, not something the float arithmetic picks.

For the parsing I pass `CultureInfo.InvariantCulture` to `float.Parse`. I keep the overload that takes only a format provider, so the accepted style stays the same as before, including thousands separators. Only the meaning of the separators is fixed. I considered `NumberStyles.Float`, but it rejects a group separator. That would change what the helper accepts rather than just pinning the culture. Setting the thread culture for the whole test class would also work, but it would reach into every other test in the fixture. The problem lives in this one parse, so the fix belongs there too.

For the loop I work out the frame count once with `Mathf.RoundToInt(seconds * 30)` and count frames with an integer. For a second that is exactly 30 frames of 1/30 each, the same step that `PlayerLoop.Frame` is already given. Rounding rather than truncating keeps a call like 0.5 seconds at 15 frames, even when the product comes out a hair under 15. `Mathf` is already used in the helper, so nothing new is pulled in beyond `System.Globalization` for the culture.

Two examples. Under a comma-decimal culture, a frame that shows "1523.5" now gives 15235 and the range check fails. With the change it gives 1523.5, which stays below the final 1600, so the maximum is still set by the last counting frame. A frame that shows "1600" gives 1600 both before and after. For the loop, a call with 1 second now runs between 30 and 31 frames depending on rounding. With the change it always runs 30, and a call with 0.5 always runs 15.

Nothing else in the file needs to follow. The only caller of `Highest` is the won-level test, and the assertions around it stay as they are. The range is still 1600 to 1700, and the label must still read "1600" afterwards. Its comment still holds, because the label is still sampled over the same second. I update the comment above `Highest` to say that it runs thirty frames a second and reads numbers with the invariant culture, so that nobody changes the parse back later.

To check the change, the won-level test should pass unchanged under both an English and a comma-decimal culture. The number of frames the helper runs should be exactly `seconds * 30` when rounded. If a future count-up ever formats its numbers with a culture of its own, this helper may quietly read a different number instead of failing loudly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -68,13 +69,15 @@
 		return found;
 	}
 
-	// Runs frames and returns the highest number the label showed.
+	// Runs frames, thirty a second, and returns the highest number the label showed. The text is
+	// read with the invariant culture, so a decimal point means the same on every machine.
 	static float Highest(UILabel label, float seconds)
 	{
 		float highest = 0;
-		for (float t = 0; t < seconds; t += 1f / 30f) {
+		int frames = Mathf.RoundToInt(seconds * 30);
+		for (int i = 0; i < frames; i++) {
 			PlayerLoop.Frame(1f / 30f);
-			highest = Mathf.Max(highest, float.Parse(label.text));
+			highest = Mathf.Max(highest, float.Parse(label.text, CultureInfo.InvariantCulture));
 		}
 		return highest;
 	}
